The inflater weapon always fires on its own as soon as the charge passes maxCharge, even while the player is still holding the touch. Some turrets should instead hold a fully inflated bullet and let the player decide when to let it go. Please add an option that keeps a full-charge bullet under the finger until the touch lifts. Add a second, optional limit on how long a full bullet may be held before it fires anyway. Existing turrets must keep today's automatic release, unchanged.

Today onPhysicsFrame has two outcomes while a bullet is held and the touch is still down. If _sustainedCharge is strictly greater than maxCharge, it calls release(). Otherwise it adds Time.fixedDeltaTime to the charge and reapplies it through applyCharge. A lifted touch also leads to release(). So passing maxCharge always launches the shot, and no setting can change that. The only way to get a "charge and hold" feel is to raise maxCharge to something huge. That also changes the fraction passed to the bullet's own applyCharge, which divides by maxCharge - scaleStartingCharge. So it is not a clean workaround.

I want a public boolean, releaseAtMaxCharge, that defaults to true so every existing turret keeps its current behaviour. The turret set up with only damage and fire-speed values keeps auto-releasing because it never touches the new field. When the flag is false, the charge stops growing at maxCharge and the bullet stays held. onTouchInput keeps calling moveHoldingBulletToHand, so the bullet still follows the finger, and lifting the touch fires it through the existing branch. A second public float, fullChargeHoldLimit, gives designers a way to stop a player from parking a full shot forever. At zero or below there is no limit, which is its default. Above zero, the bullet fires once it has been held at full charge for that many seconds.

In hold mode the charge is clamped when it is incremented. If adding fixedDeltaTime pushes _sustainedCharge above maxCharge, it is set back to exactly maxCharge before applyCharge runs. On later steps a new first branch sees that the flag is off and the charge is at least maxCharge, and it calls a small holdAtFullCharge helper instead of growing the bullet. I use >= there rather than the strict > of the release branch, because the clamped charge equals maxCharge exactly and would otherwise fall through to another increment. The helper returns at once when there is no limit. Otherwise it adds fixedDeltaTime to a new protected _fullChargeHeldTime and calls release() once that reaches the limit.

I considered leaving the charge unclamped and only skipping release(). The bullet's values would then keep creeping past maxCharge. getLerp clamps, so scale, life and damage would stop changing once the charge passes scaleMaxOutCharge. The fraction sent to the bullet's own applyCharge is not clamped, though, and would grow without bound. Clamping keeps that fraction at exactly 1 when full. I also chose not to reapply the charge during the hold. Nothing changes while the charge is constant, so calling applyCharge and setBulletLifeTimeAndDamage every step would be wasted work.

The held time must start from zero for every shot. release() ends by calling cancelCharge, which already clears _holdingShot, _isCharging and _sustainedCharge. So resetting _fullChargeHeldTime there covers release, the no-bullet cancel path and onWeaponEnabled together. Nothing else needs a separate reset.

Here is an example with the defaults scaleStartingCharge 0.4, scaleMaxOutCharge 1.4, maxCharge 2, and a 0.02 s fixed step. Under the present lines the charge climbs in 0.02 steps until the first value above 2, roughly 2.02 depending on float accumulation. The next step calls release(). The last fraction given to the bullet is then (2.02 - 0.4) / 1.6 ≈ 1.0125. With releaseAtMaxCharge left true, the new lines follow exactly that path. With it false and no limit, the charge stops at 2.0 and the fraction is exactly (2 - 0.4) / 1.6 = 1. The bullet waits until the finger lifts, and release() reads _sustainedCharge = 2. getLerp clamps for fire speed, life time and jitter penalty, so that gives the maximum values, the same ones the automatic release reaches.

With fullChargeHoldLimit set to 1 and the flag off, the first step after reaching full charge starts counting. After about fifty steps of 0.02 s, the accumulated time reaches 1 and the bullet fires on its own. Float accumulation may shift that by a step, which is acceptable for a gameplay timer. Lifting the touch earlier fires at once through the untouched release branch.

Some behaviour stays as it is. The cooldown in _fireDelay only counts down in the non-charging branch, so a long hold also delays the next shot's cooldown, just as a long charge already does. The no-slot case, where _holdingShot is null, still goes straight to cancelCharge.

The comments need mending. The header says the bullet launches when the touch lifts or the charge passes maxCharge. The maxCharge summary says passing it fires automatically. The note beside the strict comparison implies that the branch always releases. I'll reword all three to mention the new option.

A test should pin down several cases. With the default flag the release step and the released charge stay unchanged. With the flag off and no limit, the bullet is still held after many steps past maxCharge, with _sustainedCharge equal to maxCharge. With a positive limit, release happens once the held time reaches it. After any release a fresh charge starts its held time at zero.

@@ -1,6 +1,8 @@
 /*
  * Spawns one bullet when a touch begins and inflates it with held time, growing its scale, life
- * and damage, then launches it when the touch lifts or the charge passes maxCharge. onTouchInput
+ * and damage, then launches it when the touch lifts or the charge passes maxCharge. With
+ * releaseAtMaxCharge off, a full bullet is held instead until the touch lifts or, if
+ * fullChargeHoldLimit is positive, until it has been held full for that long. onTouchInput
  * creates the bullet through justCreateBullet and afterwards keeps it under the finger.
  * onPhysicsFrame adds time to _sustainedCharge, reapplies the charge each step and calls release.
  * Charge-dependent values go through getLerp, which maps the charge between scaleStartingCharge
@@ -22,9 +24,20 @@
     public float scaleStartingCharge = 0.4f;
     public float scaleMaxOutCharge = 1.4f;
     /// <summary>
-    /// Passing this charge while the touch is still held fires the bullet automatically.
+    /// Passing this charge while the touch is still held fires the bullet automatically, unless
+    /// releaseAtMaxCharge is false.
     /// </summary>
     public float maxCharge = 2f;
+    /// <summary>
+    /// When true, passing maxCharge fires the bullet on its own. When false, the charge stops at
+    /// maxCharge and the bullet stays held until the touch lifts or fullChargeHoldLimit runs out.
+    /// </summary>
+    public bool releaseAtMaxCharge = true;
+    /// <summary>
+    /// Seconds a fully charged bullet may be held when releaseAtMaxCharge is false before it fires
+    /// anyway. Zero or less means it is held for as long as the touch lasts.
+    /// </summary>
+    public float fullChargeHoldLimit = 0f;
     /// <summary>
     /// Lerped by charge and added to fireAngleJittering at release; the sum never drops below zero.
     /// </summary>
@@ -46,6 +59,10 @@
     protected bool _isCharging;
     protected bool _touchInputOnLastFrame;
     protected float _sustainedCharge;
+    /// <summary>
+    /// Time spent held at maxCharge when releaseAtMaxCharge is false. Reset by cancelCharge.
+    /// </summary>
+    protected float _fullChargeHeldTime;
     protected Vector3 _firePoint;
 
     /// <summary>
@@ -85,12 +102,18 @@
       if (_isCharging) {
         if (_holdingShot != null) {
           if (_touchInputOnLastFrame) {
-            // The comparison is strict, so the bullet is released on the first step after the
-            // charge has passed maxCharge.
-            if (_sustainedCharge > maxCharge) {
+            if (!releaseAtMaxCharge && _sustainedCharge >= maxCharge) {
+              // Already full: the bullet keeps its values and only the holding time is counted.
+              holdAtFullCharge();
+            } else if (_sustainedCharge > maxCharge) {
+              // The comparison is strict, so with releaseAtMaxCharge on the bullet is released on
+              // the first step after the charge has passed maxCharge.
               release();
             } else {
               _sustainedCharge += Time.fixedDeltaTime;
+              if (!releaseAtMaxCharge && _sustainedCharge > maxCharge) {
+                _sustainedCharge = maxCharge;
+              }
               applyCharge(_holdingShot, _sustainedCharge);
             }
           } else {
@@ -104,6 +127,17 @@
       }
     }
 
+    protected void holdAtFullCharge() {
+      if (fullChargeHoldLimit <= 0f) {
+        return;
+      }
+
+      _fullChargeHeldTime += Time.fixedDeltaTime;
+      if (_fullChargeHeldTime >= fullChargeHoldLimit) {
+        release();
+      }
+    }
+
     protected void moveHoldingBulletToHand() {
       Vector3 _p = _holdingShot.transform.position;
       _p.x = _firePoint.x + _holdingShot.firePositionOffset.x;
@@ -186,6 +220,7 @@
       _holdingShot = null;
       _isCharging = false;
       _sustainedCharge = 0f;
+      _fullChargeHeldTime = 0f;
     }
     
     protected float getLerp(float _charge, float _min, float _max) {
